Stamping the start or end of a production order entry does not check the entry's state. Starting an entry that has already started overwrites its first start time and resource. An entry can be ended before it was ever started, or ended twice. A stamp against an entry that does not exist still reports success. Callers try to guard this with separate checks beforehand, but the check and the stamp are two round trips and can disagree. Start and end should refuse an entry in the wrong state, and report false with a reason in sInfo (already started, already finished, not started, or entry missing).

Today `Fun_SetStart` and `Fun_SetEnd` both go through `SetDate`. That method builds an update on `Sc_ICMOBillStatus_Tmp` keyed only by `HInterID=@p0 and HEntryID=@p1`, runs it through `oCn.RunProc`, and returns true unless an exception is thrown. Nothing in the where clause looks at `HBeginDate` or `HEndDate`. As a result, `Fun_SetStart` on an entry that is already running writes `getdate()` over the real start time and replaces `HSourceID` with whatever resource is passed now. `Fun_SetEnd` on an entry that never started writes an end date with no begin date, and on an ended entry it moves the end date forward. Because the return value does not depend on how many rows changed, an ID pair that matches nothing also comes back true.

The caller in the query form does call `IsStarted` and `IsEnded` before stamping. That is a separate select followed by a separate update, so the answer can be stale by the time the update runs. At least one call to `Fun_SetEnd` also ignores its result. The state rule belongs next to the update itself. It should be expressed in the same statement, so the database refuses the change instead of the form hoping it asked first.

My plan is to give `SetDate` a second SQL fragment, `sWhen`, which is joined onto the key condition. `Fun_SetStart` passes `HBeginDate is null`. `Fun_SetEnd` passes `HBeginDate is not null and HEndDate is null`. Like `sCol` in `HasDate`, `sWhen` is pasted into the SQL, so it stays a fixed literal chosen inside this class and never comes from a caller. The IDs and the source still bind as @p0, @p1 and @p2 in the same order as now.

To know whether the guard let the update through, I need the number of rows it changed. I cannot rely on what `RunProc` returns. `RunProcReturn`, however, already hands back a DataSet and already reports a failed statement through a null result and `ClsPub.sExeReturnInfo`. So I run the update and a `select @@ROWCOUNT as HRows` in one batch through `RunProcReturn` and read the count with `ClsPub.isLong`. `SetDate` then returns an int: the number of rows changed, or -1 with sInfo set when the statement fails. I keep the try/catch around it, so an exception still lands in sInfo as `e.Message`, as it does now.

I could pre-read the row in C# and decide there, but that reintroduces the same gap between check and write. I could also pick a different SQL fragment per outcome so the refusal reason comes straight back from the update. That would complicate the batch for little gain. Refusal is the rare path, so the extra read can happen only then.

A new private helper turns the count into the bool the public methods return. A negative count returns false and leaves sInfo as `SetDate` set it. A positive count returns true. A count of zero triggers a read of `HBeginDate,HEndDate` for that entry, and the current dates give the reason. If no row exists, the reason is "生产订单行不存在！". If `HEndDate` is set, it is "生产订单已完工！". If only `HBeginDate` is set, it is "生产订单已开工！". If neither is set, it is "生产订单未开工！". If that read fails, sInfo takes `ClsPub.sExeReturnInfo`, the same convention `HasDate` and `ShowBill` use. Ordering the checks this way works for both methods. A start refusal can only mean a begin date exists, possibly with an end date. An end refusal means either no begin date or an existing end date. One helper therefore serves both.

Take entry 1001/1, started this morning and not yet ended, and call `Fun_SetStart(1001, 1, 7, ...)`. Today the update matches the row, sets `HBeginDate` to now and `HSourceID` to 7, and returns true. After the change, `HBeginDate is null` fails, the batch reports 0 rows, and the follow-up read finds a begin date and no end date. The result is false with sInfo "生产订单已开工！", and the stored start time and source stay as they were. Now take `Fun_SetEnd(1001, 9, ...)` where entry 9 does not exist. Today it returns true after updating nothing. After the change it returns false with "生产订单行不存在！". A normal end on a started, open entry still changes one row and returns true.

Callers that check the result do notice these refusals. They are exactly the cases the task describes, and the existing calls still compile because no public signature changes. `IsStarted`, `IsEnded` and `ShowBill` stay as they are. The header comment gets a sentence saying that stamps are refused unless the entry is in the right state, and the comment above `Fun_SetStart` notes that only an entry that has not started is stamped. The existing note about the binding order is still true and stays.

A few edge cases need care. Two clients starting the same entry at once now resolve in the database: one update changes a row, and the other sees zero rows and gets the "already started" reason. Between the refused update and the reason read the state could change again. The reason text might then describe the newer state, but the bool result is still correct. `@@ROWCOUNT` directly follows the update in the same batch, so nothing in between resets it.

Tests should pin down the following. Starting a fresh entry stamps it and returns true. Starting it again returns false with "生产订单已开工！" and leaves `HBeginDate` and `HSourceID` unchanged. Ending an unstarted entry returns false with "生产订单未开工！". Ending twice returns false with "生产订单已完工！" the second time. A missing entry gives false with "生产订单行不存在！" for both start and end.

@@ -2,7 +2,8 @@
  * Reads and stamps the start and end of production order entries in Sc_ICMOBillStatus_Tmp through
  * one shared connection object. The date checks and the update helper take the order and entry IDs
  * as @p0 and @p1, and ShowBill copies the first entry of an order into omodel. Results come back
- * as bool, with the reason in sInfo.
+ * as bool, with the reason in sInfo. Starting is refused once an entry has started, and ending is
+ * refused unless the entry has started and not yet ended; the refusal reason also goes to sInfo.
  */
 using System;
 using System.Data;
@@ -45,30 +46,80 @@
             return HasDate("HEndDate", lngInterID, lngEntryID, ref sInfo);
         }
 
-        //记下开工时间和开工的资源
+        //记下开工时间和开工的资源，只对未开工的订单行
         public bool Fun_SetStart(long lngInterID, long lngEntryID, long lngSourceID, ref string sInfo)
         {
             // Values bind in order: lngInterID to @p0, lngEntryID to @p1, lngSourceID to @p2.
-            return SetDate("HBeginDate=getdate(),HSourceID=@p2", ref sInfo, lngInterID, lngEntryID, lngSourceID);
+            // Only an entry that has not started is stamped, so the first start time and resource stay.
+            int iRows = SetDate("HBeginDate=getdate(),HSourceID=@p2", "HBeginDate is null", ref sInfo, lngInterID, lngEntryID, lngSourceID);
+            return CheckStamped(iRows, lngInterID, lngEntryID, ref sInfo);
         }
 
         public bool Fun_SetEnd(long lngInterID, long lngEntryID, ref string sInfo)
         {
-            return SetDate("HEndDate=getdate()", ref sInfo, lngInterID, lngEntryID);
+            // Only an entry that has started and not yet ended is stamped.
+            int iRows = SetDate("HEndDate=getdate()", "HBeginDate is not null and HEndDate is null", ref sInfo, lngInterID, lngEntryID);
+            return CheckStamped(iRows, lngInterID, lngEntryID, ref sInfo);
         }
 
-        private bool SetDate(string sSet, ref string sInfo, params object[] oValues)
+        // Runs the update only where sWhen still holds and returns the rows it changed,
+        // or -1 with the reason in sInfo when the statement fails. sWhen is pasted into the SQL,
+        // so it has to stay one of the fixed conditions passed by Fun_SetStart and Fun_SetEnd.
+        private int SetDate(string sSet, string sWhen, ref string sInfo, params object[] oValues)
         {
             try
             {
-                oCn.RunProc("update Sc_ICMOBillStatus_Tmp set " + sSet + " where HInterID=@p0 and HEntryID=@p1", oValues);
-                return true;
+                DataSet ds = oCn.RunProcReturn("update Sc_ICMOBillStatus_Tmp set " + sSet + " where HInterID=@p0 and HEntryID=@p1 and " + sWhen +
+                    "; select @@ROWCOUNT as HRows", "Sc_ICMOBillStatus_Tmp", oValues);
+                if (ds == null)
+                {
+                    sInfo = ClsPub.sExeReturnInfo;
+                    return -1;
+                }
+                return (int)ClsPub.isLong(ds.Tables[0].Rows[0]["HRows"]);
             }
             catch (Exception e)
             {
                 sInfo = e.Message;
+                return -1;
+            }
+        }
+
+        // Turns the row count of a guarded stamp into the result; when no row changed,
+        // the entry's current dates give the reason in sInfo.
+        private bool CheckStamped(int iRows, long lngInterID, long lngEntryID, ref string sInfo)
+        {
+            if (iRows < 0)
+            {
                 return false;
             }
+            if (iRows > 0)
+            {
+                return true;
+            }
+            DataSet ds = oCn.RunProcReturn("select HBeginDate,HEndDate from Sc_ICMOBillStatus_Tmp where HInterID=@p0 and HEntryID=@p1",
+                "Sc_ICMOBillStatus_Tmp", lngInterID, lngEntryID);
+            if (ds == null)
+            {
+                sInfo = ClsPub.sExeReturnInfo;
+            }
+            else if (ds.Tables[0].Rows.Count == 0)
+            {
+                sInfo = "生产订单行不存在！";
+            }
+            else if (ds.Tables[0].Rows[0]["HEndDate"] != DBNull.Value)
+            {
+                sInfo = "生产订单已完工！";
+            }
+            else if (ds.Tables[0].Rows[0]["HBeginDate"] != DBNull.Value)
+            {
+                sInfo = "生产订单已开工！";
+            }
+            else
+            {
+                sInfo = "生产订单未开工！";
+            }
+            return false;
         }
 
         //订单的第一行读入 omodel
